Typing an item into the price adjustment sheet goes wrong when the text is incomplete. Text with no "#" makes the request fail with an exception, and text with nothing after the "#" is searched as an empty value. A trailing semicolon or stray blank spoils the search. After a refused input, an empty item is still processed.

Text without a search value should bring a message asking for one, with no rows. Refused input should give only the out-of-range message. Blank pieces between semicolons should be ignored, for picked items too, so that users get an answer they can act on. Well-formed input must keep working as it does.

The weak point is how typed text is taken apart. CheckItems guards only against a null or empty string, and then reads the search value with itemStr.Split('#')[1]. That index is safe only if the text holds at least one "#". For "6901" the split gives an array of one element, so the access throws an IndexOutOfRangeException and the user gets a failed request where a message belongs. The page script probably adds the "#" in normal use, but the server should not depend on that.

The second gap is quieter. For "1#" the split gives "1" and an empty string, so selectValue is empty and the search goes ahead with it. An empty value narrows nothing, and the text filter built from it probably matches almost any item. If ListItemByProc then returns even one row, CheckItems hands the original text back as though it had been confirmed. The check is meant to say whether the typed item exists, and for this input it says nothing about that.

The third gap sits in GetItemBySheetType. When CheckItems returns an empty string, the out-of-range message is appended, but the next condition only asks whether strItem is null. An empty string is not null, and splitting it on ";" yields one empty element, so the loop still runs once for an item that has no text. That probably adds a second, confusing message from the item lookup right behind the first, with no separator in between. The same thing happens for a trailing semicolon in a picked list: "A;B;" gives three elements, the last of them empty.

These share one cause: the string is never cleaned before it is interpreted. So I split on ";" first and drop the blank pieces, and both the typed check and the loop work from that list. For "A;B;" the loop then sees two items. For a picked string that is blank throughout, the list is empty, so no item is processed and the result is an empty table with no message. That seems right when nothing is selected, and it is what a null string already gives on the picked path.

For typed text I rejoin the remaining pieces and take the search value from the result in a small helper, GetSearchValue. It returns the trimmed second part, or an empty string when there is no second part. With "1#6901;" the present lines search for "6901;", semicolon included, which is unlikely to match anything. The new lines search for "6901". A trailing blank, as in "1#6901 ", is handled the same way because of the trim. Rejoining rather than looking only at the first piece keeps the reading of longer text as it is: "1#A;2#B" still gives "A;2" as its search value, as today. Whether typed text should ever carry several items is a separate question, and I leave it alone.

I considered treating text without "#" as the search value itself, so that "6901" would simply work. The trouble is that the text is resolved again through ItemByProc afterwards, and that procedure probably expects the same "#" form. Guessing the missing first part could pass the check and then fail, or resolve differently, further on. Asking the user for a search value is the safer answer, and it covers "6901", "1#" and an empty string alike.

The two refusals get different texts because they call for different actions. Without a search value the message is "请输入要查询的商品信息", and with a value that finds nothing it remains "输入的商品不在物流模式定义范围内". In both cases I clear the list, so the loop has nothing to run on and the message stands alone. An empty typed string used to get the out-of-range text from the typed check and now gets the request for input, which describes the situation better.

With the value extracted beforehand, CheckItems no longer needs to carry the original text through and return it. It can take the search value and answer yes or no from the rows that ListItemByProc returns. It is private, so changing its signature affects only this class. The protected GetItemBySheetType keeps its signature, and the initial Status of 1 is left as it is, since a page script may well rely on it.

Tests should pin the typed cases "6901", "1#", "1# ;" and an empty string: each returns no rows, the new message and no exception, and no item search is run. A typed value that finds nothing should return exactly the out-of-range text. "1#6901;" and "1#6901" should lead to the same search.

On the picked path, "A;B;" should give the same result as "A;B", and ";" should give an empty table with an empty message. An ordinary typed value that matches should still go on to the loop with its text intact, because the list holds the original pieces rather than the extracted search value.

@@ -284,7 +284,7 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="sheetType">单据类型</param>
-        /// <param name="strItem">选择商品类型对应回传数据</param>
+        /// <param name="strItem">选择商品类型对应回传数据（以分号分隔，空白段忽略）</param>
         /// <param name="isInput">是否输入框输入</param>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string strItem, dynamic param, bool isInput = false)
         {
@@ -292,20 +292,29 @@
             string supplierId = param.SupplierId;
             string branchId = param.BranchId;
             StringBuilder itemIdSb = new StringBuilder();
+            // Blank segments, such as the one after a trailing ';', name no item and are dropped.
+            List<string> items = (strItem ?? "").Split(';').Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
             if (isInput)
             {
-                // CheckItems returns the input unchanged when the item search finds a match and an
-                // empty string otherwise, which adds the out-of-range message.
-                strItem = CheckItems(strItem, supplierId);
-                if (string.IsNullOrEmpty(strItem))
-                {
+                string searchValue = GetSearchValue(string.Join(";", items));
+                if (string.IsNullOrEmpty(searchValue))
+                {
+                    // Without a search value there is nothing to look up, so the user is asked for
+                    // one and no item is resolved.
+                    itemIdSb.Append("请输入要查询的商品信息");
+                    items.Clear();
+                }
+                else if (!CheckItems(searchValue, supplierId))
+                {
+                    // The item search found no match; clearing the list keeps the out-of-range
+                    // message the only one.
                     itemIdSb.Append("输入的商品不在物流模式定义范围内");
-                }
-            }
-            if (strItem != null)
-            {
-                var items = strItem.Split(';');
-                for (int i = 0; i < items.Length; i++)
+                    items.Clear();
+                }
+            }
+            if (items.Count > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
                 {
                     //商品 
                     string msg;
@@ -360,13 +369,24 @@
             return result;
         }
 
-        private string CheckItems(string itemStr, string supplierId)
-        {
-            var itemStrCopy = itemStr;
-            if (string.IsNullOrEmpty(itemStr))
-            {
-                return string.Empty;
-            }
+        /// <summary>
+        /// 从输入内容中取查询值
+        /// </summary>
+        /// <param name="itemStr">输入内容</param>
+        /// <returns>查询值，没有则返回空字符串</returns>
+        private static string GetSearchValue(string itemStr)
+        {
+            // The input is expected as segments separated by '#', and the second segment is the
+            // search value: "1#6901" gives "6901", while "6901" and "1#" both give "".
+            string[] parts = itemStr.Split('#');
+            return parts.Length > 1 ? parts[1].Trim() : "";
+        }
+
+        /// <summary>
+        /// 查询值是否能查到商品
+        /// </summary>
+        private bool CheckItems(string selectValue, string supplierId)
+        {
             // An empty SelectItemParams document is decoded to get a default parameter object that
             // is then filled in below.
             string xml = @"<?xml version='1.0' encoding='utf-16'?> 
@@ -390,9 +410,6 @@
 
             selectParam.SupplierId = supplierId;
 
-            // The input is expected as segments separated by '#', and the second segment is the
-            // search value.
-            var selectValue = itemStr.Split('#')[1];
             var barcodeMatches = ItemBiz.Proxy.GetItemIdBarcode(selectValue, false);
             //输入信息查出商品信息默认查一条
             if (barcodeMatches.Rows.Count == 1)
@@ -419,14 +436,9 @@
             //执行查询
             DataTable dt = ItemBiz.Proxy.ListItemByProc(queryParams.PagerInfo, selectParam);
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // The original string is returned, not the matched item, so the caller resolves it
-                // again through ItemByProc.
-                return itemStrCopy;
-            }
-
-            return "";
+            // Only the existence of a match is reported; the caller resolves the typed text again
+            // through ItemByProc.
+            return dt != null && dt.Rows.Count > 0;
         }
 
         private string GetValueToSql(string value)
